Apps can only draw the filter types the base drawer factory registers itself. A filter derived from one of them is reported as having no drawer, and a derived factory cannot register a drawer for a filter type of its own. Both should work, with the drawer of the closest registered type winning. A registration that could never match, for an interface, should be refused clearly.

TryGetDrawerForFilter looks up the exact runtime type of the filter in _drawers, and the only way into that dictionary is RegisterDrawer, which is private. So the set of drawable filters is closed twice over: a derived factory cannot add an entry, and a filter that merely specialises a registered one misses its parent's entry because its own type is a different key. The drawer factory used by the app already derives from this base class and overrides the methods that supply the drawers, so a derived factory is the natural place for an app to plug in its own filters.

For brand-new filters I make RegisterDrawer protected. A derived constructor runs after the base one, so the dictionary is already filled and the extra registration simply joins it. Since the method becomes something others call, I constrain TFilter to IImageFilter, because the lookup only ever receives such objects. The built-in filter classes must satisfy that constraint too; they almost certainly do, as they are passed as filters, but the build has to confirm it. I keep the existing refusal of duplicates: replacing a built-in drawer is already possible by overriding the method that supplies it, so silently overwriting an entry would only hide mistakes.

For specialised filters I walk from the runtime type up through BaseType and stop at the first registered type. Take a SoftSharpenImageFilter deriving from SharpenImageFilter, assuming that class is open to inheritance. Today the lookup asks for SoftSharpenImageFilter only and returns false with a null drawer. With the walk, the second step asks for SharpenImageFilter and returns true with its drawer. A plain SharpenImageFilter is found on the first step, exactly as now. If a derived factory registers a drawer for SoftSharpenImageFilter itself, that one is met first and wins. An unrelated filter climbs to object, runs out of base types and still gives false and null.

The alternative would be to demand a registration for every subclass, but that makes a filter that only presets some values needlessly laborious. The price is that a parent's drawer now receives a subclass instance, which should be fine as long as drawers cast to the filter type rather than compare exact types; that is worth checking. Interfaces are a trap here: BaseType never leads to one, so RegisterDrawer<IImageFilter> would be accepted and then never match. I refuse that with an ArgumentException. An abstract filter class stays allowed, since the walk can reach it from a concrete subclass.

Tests should pin down the exact match, the inherited match, the more specific registration winning over the parent's, the false result for an unrelated filter, and the exceptions for a duplicate and for an interface. Callers that relied on a false result for a subclass of a registered filter will see a difference, and that is the intent.

@@ -69,20 +69,39 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// When the exact filter type has no drawer, the drawer of its closest registered base type is used
+    /// </remarks>
     public bool TryGetDrawerForFilter(IImageFilter filter, out IImageFilterDrawer drawer)
     {
         ArgumentNullException.ThrowIfNull(filter);
-        return _drawers.TryGetValue(filter.GetType(), out drawer);
+        for (var type = filter.GetType(); type != null; type = type.BaseType)
+        {
+            if (_drawers.TryGetValue(type, out drawer))
+                return true;
+        }
+
+        drawer = null;
+        return false;
     }
 
     /// <summary>
-    /// Registers a drawer by filter type
+    /// Registers a drawer by filter type.
+    /// Call it from the constructor of a derived factory to support additional filters
     /// </summary>
-    /// <typeparam name="TFilter">The filter type</typeparam>
-    private void RegisterDrawer<TFilter>(IImageFilterDrawer drawer)
+    /// <remarks>
+    /// The drawer is also used for filters that derive from <typeparamref name="TFilter"/>,
+    /// unless a more specific type is registered
+    /// </remarks>
+    /// <typeparam name="TFilter">The filter type, which must be a class or a struct</typeparam>
+    /// <param name="drawer">The drawer to use for the filter type</param>
+    /// <exception cref="ArgumentException">The filter type is an interface or is already registered</exception>
+    protected void RegisterDrawer<TFilter>(IImageFilterDrawer drawer) where TFilter : IImageFilter
     {
         ArgumentNullException.ThrowIfNull(drawer);
         var key = typeof(TFilter);
+        if (key.IsInterface)
+            throw new ArgumentException($"A drawer cannot be registered for the interface '{key.Name}'", nameof(TFilter));
         if (!_drawers.TryAdd(key, drawer))
             throw new ArgumentException($"A drawer for the filter '{key.Name}' is already registered", nameof(TFilter));
     }
